The ConverterParameter can carry a scale factor after a dash, as in "TOPLEFT-2". When that factor cannot be read, for example "TOPLEFT-x" or a trailing "TOPLEFT-", every corner and edge offset silently drops to zero. The thumb then sits on the shape's border instead of being pulled outward. The number parsing is also too permissive: "1,5" is read as 15, and a factor written in parentheses comes out negative, which pushes the thumb inward. An unusable factor should fall back to the normal factor of 1. Only plain, non-negative numbers should scale the offset.

Today the converter splits the parameter on '-'. When there are exactly two parts, it hands the second part straight to double.TryParse with NumberStyles.Any and the invariant culture, writing into extraFactor. The variable starts at 1, but TryParse always overwrites its out argument, and on failure it writes 0. The comment above that call admits this: an unparseable factor leaves extraFactor at 0 and every corner offset becomes 0. So one typo in a XAML parameter does not fall back to the default. It collapses LEFT, TOP and all four corners onto the border, and no error shows up anywhere.

The second weakness is NumberStyles.Any. Under the invariant culture it allows thousands separators, so "1,5" parses as 15, not 1.5 and not a failure. It also allows parentheses for negatives and currency symbols. A negative factor flips the sign of topLeft and gives a positive margin. That moves the thumb toward the inside of the shape, which goes against the converter's stated job of pulling thumbs outward.

Take a scaled thickness of 5.6, so thickness / 2.8 is 2. With "TOPLEFT-2" both now and afterwards, topLeft is -4 and the result is Thickness(-4, -4, 0, 0). With "TOPLEFT-x" today, extraFactor becomes 0 and the result is Thickness(0, 0, 0, 0) in effect. With "TOPLEFT-1,5" today, extraFactor is 15 and topLeft is -30, far off the corner. With "TOPLEFT-(2)" it is -2 and topLeft is +4. After the fix, all three of these fall back to a factor of 1 and give Thickness(-2, -2, 0, 0), the same as a bare "TOPLEFT". "TOPLEFT-1.5" still gives -3.

I move the factor reading into a small private static helper that returns the factor to use. It parses with NumberStyles.Float, which still accepts a decimal point, a sign and exponents but rejects group separators, parentheses and currency symbols. If parsing fails, or the value is NaN, infinite or negative, it returns 1. One alternative is to keep the inline TryParse and reset extraFactor to 1 when it returns false. That fixes only the zeroing and still lets "1,5" and negatives through, and the validity checks would clutter the middle of Convert. Another option is to return null for a bad factor, as an unknown position does. But a bad factor still names a valid position, and placing the thumb at the default distance is kinder than losing the margin altogether.

I deliberately keep an explicit zero. "TOPLEFT-0" parses, is not negative, and still gives a zero offset, as it does today. Someone may mean that on purpose, and only unreadable or inward-pointing factors are treated as mistakes. A minus sign written as "TOPLEFT--2" is unchanged: it splits into three parts, keeps the whole text as position and returns null, as the existing comment says. ROTATOR ignores the factor both before and after. Position matching stays exact and case-sensitive, because that is not what this fix is about.

Beyond the parsing block and the new helper, I update the comment above the TryParse, which becomes false, and extend the header comment to say that the factor is optional and how a bad one is handled. I also add the fallback case to the worked example next to topLeft, so readers of the formula see what an unreadable factor yields. No public member changes. The converter still returns Thickness or null for the same positions, and every well-formed parameter keeps its current result.

A test should pin down several cases with a thickness that scales to 5.6. "TOPLEFT-2" must give -4 on left and top. "TOPLEFT-x", "TOPLEFT-", "TOPLEFT-1,5", "TOPLEFT-(2)", "TOPLEFT-NaN" and "TOPLEFT-Infinity" must all give -2. "TOPLEFT-0" must give 0. "TOPLEFT-1.5" must give -3. "ROTATOR-x" must still give a top margin of -11.2.

@@ -1,6 +1,8 @@
 /*
  * Turns a graphic's line thickness into a negative Margin that pulls an ellipse thumb outward to a
  * corner, an edge or the rotator spot, using the position named in the ConverterParameter.
+ * The position may be followed by a dash and a scale factor; a factor that cannot be used
+ * falls back to 1.
  */
 using System;
 using System.Globalization;
@@ -26,13 +28,14 @@
             if (valueAndFactor.Length == 2)
             {
                 position = valueAndFactor[0];
-                // A factor that fails to parse leaves extraFactor at 0, so every corner offset
-                // becomes 0.
-                double.TryParse(valueAndFactor[1], NumberStyles.Any, CultureInfo.InvariantCulture, out extraFactor);
+                // A factor that fails to parse, is not finite or is negative is ignored and the
+                // offsets keep the plain factor of 1; an explicit 0 is kept as written.
+                extraFactor = ParseExtraFactor(valueAndFactor[1]);
             }
 
             thickness *= GraphicThicknessToSizeThumbConverter.THICKNESS_FACTOR;
             // With a scaled thickness of 5.6 and factor 2, topLeft is -(5.6 / 2.8) * 2 = -4.
+            // An unusable factor such as "TOPLEFT-x" counts as 1 and gives -2.
             double topLeft = -1 * (thickness / 2.8) * extraFactor;
 
             switch (position)
@@ -61,5 +64,20 @@
         {
             return Binding.DoNothing;
         }
+
+        private static double ParseExtraFactor(string text)
+        {
+            double factor;
+            // Float accepts a sign, a decimal point and exponents but no group separators,
+            // parentheses or currency symbols, so "1,5" is rejected instead of read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return 1;
+
+            // A negative factor would push the thumb inward instead of outward.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                return 1;
+
+            return factor;
+        }
     }
 }
